Stopping sound effects is unreliable, and there is no way to stop them in bulk. Turning the sound setting off mutes only the music, so a looping effect such as the line-drawing sound keeps playing until its own stop call arrives. Stopping an effect by type can pick a source that finished earlier with the same clip and stop nothing, leaving the real one looping. Asking for an effect to stop should hit the instance that is actually running. It should be possible to stop every instance of one effect, or every effect at once. Switching sound off should silence effects that are already playing.

Effects are played on pooled child objects, and every AudioSource handed out by PlayEffect goes into effectAudioSoures exactly once. The list is never pruned. A source whose clip finished long ago stays in it, with its object inactive, still holding its old clip. StopEffect runs Find over that list, matching only on the clip name, and deactivates whatever it gets back.

That gives the first concrete fault. Suppose the list holds A, an object that played Draw earlier and is now inactive, followed by B, an object currently looping Draw. StopEffect(E_EffectClip.Draw) returns A, because A comes first and its clip name is "Draw". SetActive(false) on an already inactive object does nothing, so B keeps looping. Whether this happens depends on which pooled object the pool hands out. It is therefore likely to show up only now and then, which makes it worse. The looping Draw effect that the line drawer starts with isLoop set to true is exactly the case that relies on StopEffect finding the right source.

The second fault is in SetAllState. It is wired to ON_SOUND_CHANGE and sets mute on the manager's own source, the music, and nothing else. The comment says so openly: effects already playing carry on. PlayEffect refuses to start new effects when sound is false, but that guard does not reach an effect that is already running. A looping effect started before the switch plays on indefinitely after the player has turned sound off. That is the opposite of what the setting promises.

There is also a smaller gap. StopEffect stops one instance per call. Nothing stops all instances of a clip, and nothing stops every effect, for example when leaving a scene or showing a pause screen. A caller would have to know how many copies it started and call StopEffect that many times, which it cannot reliably do given the first fault.

My plan has four parts. The first is a single predicate, IsRunningEffect, which treats a source as a running effect only when it still exists and its object is active. When a clip name is given, the source must also hold a clip of that name. The second is a private StopMatchingEffects that walks the list and deactivates every running effect matching a name, or every running effect when the name is null. The third gives StopEffect an optional stopAll parameter, defaulting to false, and adds a public StopAllEffects. The fourth makes SetAllState call StopAllEffects when sound is false. Deactivating the object stays the way an effect is stopped, as it is today, so the pool and the PushBack coroutine see the same thing they see now.

I considered pruning effectAudioSoures whenever PushBack deactivates an object. That would fix the stale-match problem, but objects come back from the pool and PlayEffect relies on Contains to avoid listing a source twice. Removing and re-adding would churn the list, and a source could be removed by one coroutine while a second use of the same object is playing. Filtering on activeSelf at lookup time leaves the list's invariant untouched and needs no coordination with PushBack.

I also considered checking isPlaying instead of activeSelf. Deactivation is the stop mechanism here, and PushBack only polls once a second, so an object can be active for up to a second after its clip ends. Stopping such an object early is harmless. It goes inactive either way, so activeSelf is the simpler and more consistent signal. isPlaying is also false for a source that is paused, which this file never does, but activeSelf does not care.

The default of stopAll keeps existing calls meaning what they mean now: one call, one instance. The game view's LosePop call and the line drawer's Draw call do not touch StopEffect at all, so they compile and behave the same. Any existing StopEffect(type) call still stops a single instance. The difference is that it now picks a running one instead of possibly a dead one. That is the intended behaviour change, and a caller would notice it only as stops that now work. One more caller-visible difference: the old lambda dereferenced item.clip.name unguarded. A source whose clip was null, which happens when no config clip matches the enum name because Array.Find returns null, made StopEffect throw. The predicate now checks the clip before reading its name, so such a source is skipped by a named stop. StopAllEffects, which passes a null name, still stops it, because it is an active effect object all the same.

Example of the sound switch: the line drawer has started Draw looping on source B, and the player turns sound off. Today ON_SOUND_CHANGE leads to SetAllState, the music source gets mute = true, and B keeps looping. With the change, the music is muted the same way, and StopAllEffects then deactivates B, so silence is immediate. Turning sound back on only unmutes the music. Stopped effects are not restarted, since a one-shot would be pointless to replay and a looping one is the owner's business to start again. Start also fires ON_SOUND_CHANGE once. With sound stored as off, StopAllEffects runs on an empty list and does nothing.

Other text has to follow. The header comment says the event only mutes or unmutes the music source, and the SetAllState comment says effects carry on; both become false and need rewording. The comment on PlayEffect's PushBack call says a looping effect lives until StopEffect. It should also mention StopAllEffects and the sound switch. The field comment says StopEffect searches the list by clip name, which should now say that inactive sources are skipped.

A test should cover the stale-match case directly. Play Draw, stop it, and force the pool to hand out a different object for a second Draw. Then a single StopEffect(Draw) must leave no active Draw object. With two running Draw instances, one plain call must leave exactly one running, and a call with stopAll true must leave none. With sound on, a looping effect running, and the sound flag flipped followed by ON_SOUND_CHANGE, the effect's object must end up inactive while the music source is muted. Finally, a StopEffect on a type with no running instance must do nothing and not throw, including when some listed source has a null clip.

ObjectPool probably reuses inactive children when GetObject is called. If so, PushBack from an earlier use may still be polling when the object is reused. The old coroutine then sees the new playback, keeps polling, and deactivates when it ends, which is the same outcome as the new coroutine's. Stopping via deactivation does not change that interplay, so nothing else in the coroutine needs to move.

@@ -2,7 +2,8 @@
  * Plays looping background music on the manager's own AudioSource, and one-shot or looping effects
  * on pooled child objects that each carry their own AudioSource. Clips are picked from the
  * config's arrays by matching a clip's name to the enum value's name. The DataMgr sound flag
- * blocks new effects, while the ON_SOUND_CHANGE event mutes or unmutes only the music source.
+ * blocks new effects, while the ON_SOUND_CHANGE event mutes or unmutes the music source and,
+ * when sound is turned off, also stops every effect that is still running.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 public class SoundMgr : MonoSingleton<SoundMgr>
 {
     /// <summary>
-    /// Every source ever handed out by PlayEffect, each listed once; StopEffect searches this list by clip name.
+    /// Every source ever handed out by PlayEffect, each listed once; StopEffect and StopAllEffects search
+    /// this list, skipping sources whose object is already inactive.
     /// </summary>
     private List<AudioSource> effectAudioSoures = new List<AudioSource>();
     private bool sound
@@ -74,20 +76,35 @@
         audioSource.Play();
         if (!effectAudioSoures.Contains(audioSource)) effectAudioSoures.Add(audioSource);
         // Polls once a second and deactivates the object when playback ends, so a looping effect
-        // keeps its object alive until StopEffect.
+        // keeps its object alive until StopEffect, StopAllEffects or sound being turned off.
         StartCoroutine(PushBack(audioSource));
     }
     /// <summary>
     /// 关闭音效
     /// </summary>
     /// <param name="type"></param>
-    public void StopEffect(E_EffectClip type)
+    /// <param name="stopAll">Stop every running instance of this clip instead of only the first one</param>
+    public void StopEffect(E_EffectClip type, bool stopAll = false)
     {
-        // Takes the first listed source whose clip name matches, so one call stops one instance;
-        // deactivating its object ends playback.
-        AudioSource audioSource = effectAudioSoures.Find(item => { return item.clip.name.Equals(type.ToString()); });
+        string clipName = type.ToString();
+        if (stopAll)
+        {
+            StopMatchingEffects(clipName);
+            return;
+        }
+        // Takes the first running source whose clip name matches, so one call stops one instance;
+        // a finished source holding the same clip is skipped instead of hiding the one that plays.
+        // Deactivating its object ends playback.
+        AudioSource audioSource = effectAudioSoures.Find(item => { return IsRunningEffect(item, clipName); });
         if (!audioSource) return;
         audioSource.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 关闭所有音效
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopMatchingEffects(null);
     }
     IEnumerator PushBack(AudioSource audioSource)
     {
@@ -99,13 +116,33 @@
         audioSource.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Deactivates every running effect whose clip name equals clipName, or every running effect when clipName is null.
+    /// </summary>
+    private void StopMatchingEffects(string clipName)
+    {
+        for (int i = 0; i < effectAudioSoures.Count; i++)
+        {
+            AudioSource audioSource = effectAudioSoures[i];
+            if (!IsRunningEffect(audioSource, clipName)) continue;
+            audioSource.gameObject.SetActive(false);
+        }
+    }
+    private bool IsRunningEffect(AudioSource audioSource, string clipName)
+    {
+        if (!audioSource || !audioSource.gameObject.activeSelf) return false;
+        if (clipName == null) return true;
+        return audioSource.clip && audioSource.clip.name.Equals(clipName);
+    }
+    /// <summary>
     /// 全局开关
     /// </summary>
     public void SetAllState(params object[] args)
     {
         AudioSource source = gameObject.AddMissingComponent<AudioSource>();
-        // Only the music source is muted here; effects that are already playing carry on.
+        // The music source is muted or unmuted to follow the setting; turning sound off also stops
+        // effects that are still running, so a looping effect does not outlive the switch.
         source.mute = !sound;
+        if (!sound) StopAllEffects();
     }
 
     public void MuteAll(bool mute)
